The Gantt assignments request silently leaves out every assignment past the first 10000, so a large chart looks complete while some of its assignments are missing, and nothing in the response says so. The request should return all matching assignments, however many there are. Charts below that size should get the same result as today, with no additional query.

Post sets PageSize to 10000 on the incoming request before mapping it to the execution DTO, and the comment there says plainly that rows past the first 10000 are not returned. SkipTotal is also set to true, so no total is asked for that could reveal the shortfall. The remark beside the page size speaks of unlocking paging for the chart, so the intent is to get everything, and 10000 was merely taken as large enough. The fault is that a full page is treated as a complete answer.

A page with fewer rows than were asked for has to be complete, while a full one may have been cut off. That test needs no total. So I keep 10000 as the first size and, as long as the number of assignments reaches the size asked for, I ask again with double the size and keep only the latest answer. Simply raising the constant would only move the point where rows vanish. Fetching further pages and joining them would read less data twice, but assignments changed between two pages could then be repeated or skipped, and it would depend on a stable sort that the request may not carry. With one larger page, the list always comes from a single query, in the order that query delivers.

Take a query matching 12500 rows. Today the page holds 10000 and the other 2500 are lost. With the new loop, the first attempt yields 10000, which is not below 10000, so the size becomes 20000; the second attempt yields 12500, which is below 20000, and all of them are returned. A query matching 300 rows stops after the first attempt, exactly as now. Exactly 10000 matches cost one extra query and give the same list, because a full page cannot be told apart from a truncated one.

The existing steps move into a private method that takes the page size, so SkipTotal, CheckColumnsForFiltering, the mapping and the session are applied afresh on every attempt. The page size has to be set on the request before each mapping, since that is how it reaches the DTO. A repeated attempt also loads the portlet and its configuration again, which I accept because it happens only for very large charts. If the execution service has an upper limit of its own, the loop still ends: an answer held at that limit falls below the doubled size. Rows beyond such a limit would still be missing, and whether one exists remains to be checked.

A test should use an execution service stub that honours the page size it receives. With 12500 rows it should pin 12500 view models in arrival order and requested sizes of 10000 then 20000; with 9999 rows, a single execution; with exactly 10000, two executions and no duplicated rows. It is also worth asserting that the second execution DTO carries the web session. The header comment describes a single page of up to 10000 rows, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Serves the Gantt assignments request. Post forces the query into a single page of up to 10000
- * rows with no total count, maps the request to an execution DTO and runs it under the current web
+ * Serves the Gantt assignments request. Post asks for a single page of 10000 rows with no total
+ * count and, as long as the page comes back full, asks again with twice the size, so that no row
+ * is cut off. Each attempt maps the request to an execution DTO and runs it under the current web
  * session. It then loads the portlet by PortletId and deserializes its stored GanttConfiguration.
  * Each returned row becomes one AssignmentViewModel, built by Create from that configuration and
  * the row, and the list keeps the order in which the rows arrive. A null portlet or execution
@@ -35,11 +36,26 @@
 
         public IEnumerable<AssignmentViewModel> Post(GanttAssingmentsRequest ganttAssingmentsRequest)
         {
+            var pageSize = 10000; //Unlock paging for gantt chart
+            var ret = LoadAssignments(ganttAssingmentsRequest, pageSize);
+            // A full page may have been cut off. The whole query is repeated with a larger page
+            // instead of reading a next page, so the result always comes from one execution.
+            while (ret.Count >= pageSize)
+            {
+                pageSize *= 2;
+                ret = LoadAssignments(ganttAssingmentsRequest, pageSize);
+            }
+
+            return ret;
+        }
+
+        private List<AssignmentViewModel> LoadAssignments(GanttAssingmentsRequest ganttAssingmentsRequest, int pageSize)
+        {
             var ret = new List<AssignmentViewModel>();
             // These flags are set on the request before mapping so they carry into the execution
-            // DTO; rows past the first 10000 are not returned.
+            // DTO; rows past the given page size are not returned.
             ganttAssingmentsRequest.SkipTotal = true;
-            ganttAssingmentsRequest.PageSize = 10000; //Unlock paging for gantt chart
+            ganttAssingmentsRequest.PageSize = pageSize;
             ganttAssingmentsRequest.CheckColumnsForFiltering = true;
             var executionDsDto = Mapper.Map<PaginableDataSourceExecutionDto>(ganttAssingmentsRequest);
             // Set after mapping, so the query always runs under this service's WebSession.
